Every text-returning native call in the SQLite facade hands back a bare pointer. Each caller then has to check it for zero, copy the text before the statement moves on or is finalized, and decode it with the encoding that matches the call it made: UTF-8 for the plain forms and UTF-16 for the 16 forms. That rule is repeated in a dozen doc comments and is easy to get wrong.

The facade should also offer managed-string results for these calls: column metadata names, column and argument text, parameter names, the error message and the library version. The existing pointer wrappers must keep working unchanged.

The facade routes each native SQLite call to one of three platform classes and passes results through untouched. For about a dozen calls that result is an IntPtr to native text. That covers sqlite3_bind_parameter_name, the plain and 16 forms of sqlite3_column_database_name, decltype, name, origin_name and table_name, sqlite3_column_text and text16, sqlite3_errmsg, sqlite3_value_text and text16, and sqlite3_libversion. Their doc comments keep repeating the same caller duties. The caller must check for IntPtr.Zero, copy the text before finalizing or before another call replaces it, take the byte count from sqlite3_column_bytes, and decode with the encoding that matches the plain or 16 form. The facade's own types never enforce any of this.

That is the gap. The pointer does not say which encoding it holds, so nothing stops a caller from decoding a sqlite3_column_name16 result as UTF-8. Nothing stops a caller from reading the pointer after the statement has moved to the next row. The knowledge of which call yields which encoding is native-call knowledge, and this class is the one place where every native call is declared. So decoding belongs here next to the dispatch, not scattered through the callers.

I will not change the existing wrappers. Their names and IntPtr return types are what the rest of the program calls, and some callers probably need the raw pointer. Examples are reading blob-like text without decoding, or using sqlite3_prepare's ptrRemain style arithmetic elsewhere. Instead I add companion methods that return string. Each one sits directly after the wrapper pair it builds on, so a reader sees the raw call and its managed counterpart together. For the paired calls the companion takes a bool utf16 and calls either the 16 form or the plain form. The choice of pointer and the choice of decoder are then made by the same branch and cannot disagree. The companions call the facade's own sqlite3_ methods rather than the platform classes, so the Unix, Is64 and Win32 dispatch still happens in exactly one place per native call. Adding a native call still means adding only the three-way dispatch.

I give them PascalCase names such as ColumnName, ColumnText, ValueText, ErrorMessage and LibVersion, in the style of the private Is64. The sqlite3_ prefix then still means a thin mirror of a native entry point, and nothing new can be mistaken for one.

Decoding itself lives in three private helpers placed before Is64. PtrToStringUtf16 returns null for a zero pointer and otherwise uses Marshal.PtrToStringUni, which reads up to the terminating zero code unit. PtrToStringUtf8 has two overloads. The length-taking one returns null for a zero pointer and String.Empty for a non-positive count. Otherwise it copies exactly nBytes with Marshal.Copy into a managed array and decodes with Encoding.UTF8. The terminator-scanning one walks with Marshal.ReadByte until the first zero byte and then defers to the length-taking overload. This needs System.Runtime.InteropServices and System.Text, so both usings are added next to using System.

I considered Marshal.PtrToStringAnsi for the plain forms, since it is already in the standard library. It decodes with the system code page, though, not UTF-8. On Windows that turns any non-ASCII column name into mojibake, so it is the wrong tool. A built-in UTF-8 pointer decoder is probably not available on the older frameworks this code targets. Copying bytes and calling Encoding.UTF8.GetString works everywhere.

Column text gets special care. The doc comment on sqlite3_column_text says the byte count comes from sqlite3_column_bytes. So on the UTF-8 side, ColumnText first calls sqlite3_column_text, then sqlite3_column_bytes, and copies exactly that many bytes. That order matters: asking for the text first fixes the representation, and the byte count then describes that same buffer. Using the count rather than scanning for a zero byte also keeps text that contains an embedded NUL intact. ValueText does the same with sqlite3_value_text and sqlite3_value_bytes.

The UTF-16 side cannot do that. The facade has no 16-bit byte-count call, and calling sqlite3_column_bytes after sqlite3_column_text16 would report the UTF-8 length of the value. It could also make SQLite convert the value and invalidate the pointer just obtained. So the utf16 branch reads to the terminator. Text with an embedded zero code unit is cut there. I document that on ColumnText and ValueText instead of pretending otherwise.

The metadata names, the parameter name, the error message and the library version are all zero-terminated UTF-8 in SQLite's plain API. They go through the scanning overload. Zero pointers are common for these calls: an unnamed parameter, an expression column with no declared type, origin or table, or SQL NULL text. The doc comments already warn about them, and every helper turns a zero pointer into null. Callers then test for null instead of reading through IntPtr.Zero.

Here are two examples. Take a statement for SELECT id FROM t. Today sqlite3_column_name(stmt, 0) returns a pointer to the bytes 69 64 00, and the caller has to know to decode them as UTF-8. With the new code, ColumnName(stmt, 0, false) returns "id", and ColumnName(stmt, 0, true) returns "id" via the UTF-16 call. Now take a row whose text column holds "héllo". sqlite3_column_text gives a pointer and sqlite3_column_bytes gives 6, because é is two bytes in UTF-8. ColumnText(stmt, 0, false) copies those 6 bytes and returns the five-character string "héllo". A decoder using the ANSI code page would instead have produced six characters.

Two more edge cases are worth stating with values. If the column holds SQL NULL, sqlite3_column_text returns IntPtr.Zero and ColumnText returns null, with no read attempted. If it holds an empty string, the pointer is non-zero and the byte count is 0, so ColumnText returns String.Empty. Callers can therefore still tell NULL from empty.

Lifetime works out naturally. Every companion copies into a managed array or string before returning, so its result stays valid after sqlite3_step, sqlite3_reset or sqlite3_finalize. Those are exactly the calls the existing doc comments warn about. The companions still have to be called while the row or callback is current, and I say so in their summaries. sqlite3_errmsg's "read it before another call replaces it" becomes a single call to ErrorMessage right after the failure.

Two comments become false and need mending. The file header says arguments and return values pass through unchanged, and the class summary says the methods mirror the signatures of the three targets. Both now hold only for the sqlite3_ wrappers. I reword them to say that the raw wrappers pass everything through, and that a set of text readers sits on top of them and copies native text into managed strings with the matching decoding. The header's claim that nothing is cached and the class holds no state stays true, since the helpers keep nothing between calls.

A test should pin down several things. The plain and 16 forms of each paired companion should return the same string for ASCII and non-ASCII names. ColumnText should return null for a NULL column, String.Empty for '' and the full value for multi-byte UTF-8 text. With the utf8 path, a value containing an embedded zero byte should keep its full length. BindParameterName should return null for a positional ? parameter. ErrorMessage should return non-empty text after a failing prepare.

@@ -2,20 +2,25 @@
  * Routes each native SQLite call to one of three platform-specific binding classes, picking the
  * class again at every call. Every wrapper first checks Environment.OSVersion.Platform for Unix
  * and uses UnsafeNativeMethods_Linux32 there. Otherwise it asks Is64 whether the process uses
- * 8-byte pointers and picks the Win64 or Win32 class. Arguments, out parameters and return values
- * pass through unchanged, so handles returned by one wrapper, such as a database or statement
- * IntPtr, are handed back by the caller to the others. Nothing is cached and the class holds no
- * state of its own.
+ * 8-byte pointers and picks the Win64 or Win32 class. In the sqlite3_ wrappers, arguments, out
+ * parameters and return values pass through unchanged, so handles returned by one wrapper, such
+ * as a database or statement IntPtr, are handed back by the caller to the others. On top of those
+ * wrappers sit a few text readers that call them and copy the native text they return into
+ * managed strings, decoding UTF-8 or UTF-16 to match the call they chose. Nothing is cached and
+ * the class holds no state of its own.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Data.SQLite;
 
 namespace System.Data.SQLite
 {
 	/// <summary>
-	/// Static facade whose methods mirror the signatures of the three target classes. Callers never
-	/// name a platform class directly, and adding a native call means adding the same three-way
-	/// dispatch here.
+	/// Static facade whose sqlite3_ methods mirror the signatures of the three target classes.
+	/// Callers never name a platform class directly, and adding a native call means adding the same
+	/// three-way dispatch here. The string-returning readers are built only on those methods and
+	/// never name a platform class themselves.
 	/// </summary>
 	internal static class UnsafeNativeMethods
 	{
@@ -148,6 +153,15 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the parameter name at the one-based index, prefix included, decoded as
+		/// UTF-8. An unnamed parameter gives null instead of a zero pointer to check.
+		/// </summary>
+		internal static string BindParameterName(IntPtr stmt, int index)
+		{
+			return PtrToStringUtf8(sqlite3_bind_parameter_name(stmt, index));
+		}
+
+		/// <summary>
 		/// Pointer to the name of the database a result column comes from. The plain form yields
 		/// UTF-8 text and the 16 form UTF-16, so the caller must decode with the matching encoding.
 		/// </summary>
@@ -181,6 +195,20 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the database name for a result column. utf16 picks
+		/// sqlite3_column_database_name16 over sqlite3_column_database_name, and the matching
+		/// decoding follows from the same choice. A zero pointer gives null.
+		/// </summary>
+		internal static string ColumnDatabaseName(IntPtr stmt, int index, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_column_database_name16(stmt, index));
+			}
+			return PtrToStringUtf8(sqlite3_column_database_name(stmt, index));
+		}
+
+		/// <summary>
 		/// Declared type text of the result column at index, with column indices counted from zero.
 		/// An expression column has no declared type and can give IntPtr.Zero.
 		/// </summary>
@@ -214,6 +242,19 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the declared type of the result column at the zero-based index. An
+		/// expression column with no declared type gives null.
+		/// </summary>
+		internal static string ColumnDeclType(IntPtr stmt, int index, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_column_decltype16(stmt, index));
+			}
+			return PtrToStringUtf8(sqlite3_column_decltype(stmt, index));
+		}
+
+		/// <summary>
 		/// Result column name as a native pointer. The text belongs to the statement, so the caller
 		/// copies it into a managed string before finalizing.
 		/// </summary>
@@ -247,6 +288,19 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the result column name. The copy is taken before returning, so it stays
+		/// valid after the statement is stepped, reset or finalized.
+		/// </summary>
+		internal static string ColumnName(IntPtr stmt, int index, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_column_name16(stmt, index));
+			}
+			return PtrToStringUtf8(sqlite3_column_name(stmt, index));
+		}
+
+		/// <summary>
 		/// Name of the underlying table column a result column was read from. It may be IntPtr.Zero
 		/// for computed columns.
 		/// </summary>
@@ -280,6 +334,18 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the underlying table column name; null for computed columns.
+		/// </summary>
+		internal static string ColumnOriginName(IntPtr stmt, int index, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_column_origin_name16(stmt, index));
+			}
+			return PtrToStringUtf8(sqlite3_column_origin_name(stmt, index));
+		}
+
+		/// <summary>
 		/// Table a result column was read from, as a native pointer that may be zero for
 		/// expressions.
 		/// </summary>
@@ -313,6 +379,18 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the table a result column was read from; null for expressions.
+		/// </summary>
+		internal static string ColumnTableName(IntPtr stmt, int index, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_column_table_name16(stmt, index));
+			}
+			return PtrToStringUtf8(sqlite3_column_table_name(stmt, index));
+		}
+
+		/// <summary>
 		/// Text of a column in the current row. The pointer is meaningful only after sqlite3_step
 		/// has produced a row, and the byte count comes from sqlite3_column_bytes.
 		/// </summary>
@@ -347,6 +425,23 @@
 		}
 
 		/// <summary>
+		/// Managed copy of the current row's column text; call it only while sqlite3_step reports a
+		/// row. SQL NULL gives null and empty text gives an empty string. The UTF-8 path asks for
+		/// the text first and then copies exactly sqlite3_column_bytes bytes, so embedded zero
+		/// bytes survive. The UTF-16 path has no matching byte count and reads to the first zero
+		/// code unit.
+		/// </summary>
+		internal static string ColumnText(IntPtr stmt, int index, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_column_text16(stmt, index));
+			}
+			IntPtr ptr = sqlite3_column_text(stmt, index);
+			return PtrToStringUtf8(ptr, sqlite3_column_bytes(stmt, index));
+		}
+
+		/// <summary>
 		/// Message for the most recent failed call on db. Read it before another call on the same
 		/// handle replaces it.
 		/// </summary>
@@ -361,6 +456,15 @@
 				return UnsafeNativeMethods_Win64.sqlite3_errmsg(db);
 			}
 			return UnsafeNativeMethods_Win32.sqlite3_errmsg(db);
+		}
+
+		/// <summary>
+		/// Managed copy of the message for the most recent failed call on db, decoded as UTF-8.
+		/// Call it right after the failure, before another call on the handle replaces it.
+		/// </summary>
+		internal static string ErrorMessage(IntPtr db)
+		{
+			return PtrToStringUtf8(sqlite3_errmsg(db));
 		}
 
 		/// <summary>
@@ -433,6 +537,21 @@
 		}
 
 		/// <summary>
+		/// Managed copy of a callback argument's text, for the same value pointers as
+		/// sqlite3_value_text. SQL NULL gives null. The UTF-8 path copies exactly
+		/// sqlite3_value_bytes bytes; the UTF-16 path reads to the first zero code unit.
+		/// </summary>
+		internal static string ValueText(IntPtr p, bool utf16)
+		{
+			if (utf16)
+			{
+				return PtrToStringUtf16(sqlite3_value_text16(p));
+			}
+			IntPtr ptr = sqlite3_value_text(p);
+			return PtrToStringUtf8(ptr, sqlite3_value_bytes(p));
+		}
+
+		/// <summary>
 		/// Needs no handle, so it can be called before any database is opened. It still goes
 		/// through the same platform and pointer-size test.
 		/// </summary>
@@ -447,6 +566,15 @@
 				return UnsafeNativeMethods_Win64.sqlite3_libversion();
 			}
 			return UnsafeNativeMethods_Win32.sqlite3_libversion();
+		}
+
+		/// <summary>
+		/// Managed copy of the native library version text. Like sqlite3_libversion it needs no
+		/// handle.
+		/// </summary>
+		internal static string LibVersion()
+		{
+			return PtrToStringUtf8(sqlite3_libversion());
 		}
 
 		/// <summary>
@@ -1261,6 +1389,55 @@
 		}
 
 		/// <summary>
+		/// Copies zero-terminated UTF-8 text at ptr into a managed string. IntPtr.Zero gives null.
+		/// </summary>
+		private static string PtrToStringUtf8(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
+			int len = 0;
+			while (Marshal.ReadByte(ptr, len) != 0)
+			{
+				len++;
+			}
+			return PtrToStringUtf8(ptr, len);
+		}
+
+		/// <summary>
+		/// Copies exactly nBytes of UTF-8 text at ptr into a managed string, so zero bytes inside
+		/// the text are kept. IntPtr.Zero gives null and a count of zero or less gives an empty
+		/// string.
+		/// </summary>
+		private static string PtrToStringUtf8(IntPtr ptr, int nBytes)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
+			if (nBytes <= 0)
+			{
+				return String.Empty;
+			}
+			byte[] bytes = new byte[nBytes];
+			Marshal.Copy(ptr, bytes, 0, nBytes);
+			return Encoding.UTF8.GetString(bytes, 0, nBytes);
+		}
+
+		/// <summary>
+		/// Copies zero-terminated UTF-16 text at ptr into a managed string. IntPtr.Zero gives null.
+		/// </summary>
+		private static string PtrToStringUtf16(IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Marshal.PtrToStringUni(ptr);
+		}
+
+		/// <summary>
 		/// Pointer size belongs to the running process, not the OS. A 32-bit process on 64-bit
 		/// Windows has IntPtr.Size 4 and so gets the Win32 class.
 		/// </summary>
